When a friend row that already shows a representative pearl is filled again, the old pearl's stars stay on it. If the new friend has no registered pearl, the row shows the unregistered label with someone else's star grade beside it. If the new friend does have one, the old stars sit over an empty slot until the new icon arrives.

Stars should only be on show together with the pearl they belong to. Loading an icon directly should likewise not leave an earlier unregistered label on a row that now has a pearl. Rows filled for the first time should look as they do today.

A row's pearl area has three parts: the icon, the centered stars and the unregistered label. They should change together, but they are reset in different places or not at all. LoadItemIcon destroys the previous icon and cancels a pending load, Set empties the label just before calling it, and nothing in either reset touches the stars. The stars are given to the row when a pearl icon arrives, from m_itemGrade, and after that they simply stay until another pearl icon arrives and replaces them.

Take a row showing a grade 5 pearl that is filled again for a friend whose m_representPearlId is null. Under the present lines the icon is destroyed, the null id takes the branch that shows the unregistered label and loads nothing, and the grade 5 stars remain. With the new lines the stars are set to grade 0 while the old icon is being destroyed, so the row ends with the label alone. An empty or non-pearl id goes the same way.

Now take the same row filled with a grade 3 pearl. Today the icon goes at once but the grade 5 stars stay over the empty slot until the grade 3 icon is ready, and if that load fails they stay for good. With the new lines the slot is bare during the load, and grade 3 appears with its icon. A failed load then leaves neither icon nor stars, which is at least not a wrong grade.

I want one reset that covers all three parts, so I gather the existing icon cleanup into ClearPearl, add the star reset and the label reset there, and have LoadItemIcon call it first. The narrower fix is to set the grade to 0 only in the unregistered branch, but that misses both the loading gap and the failed load. Resetting the stars in Set is the other obvious spot, yet LoadItemIcon is public and destroys the icon itself, so a direct call would still separate the stars from their pearl.

The label has the same weakness in a smaller form. Because only Set empties it, calling LoadItemIcon with null and then with a valid pearl id leaves the unregistered text on the row behind the pearl. Moving that assignment into the shared reset closes this. Through Set the outcome is the same as before, since LoadItemIcon follows directly and the label is still emptied before the id is examined.

I keep the star reset inside the check for an existing icon. Stars arrive with an icon, so a row without one has no earlier pearl's stars to take away, and a freshly created row makes no extra call on its grade manager. The program's camera code fetches the component and calls Set with an index, a friend and the point info, and that call needs no change. The reset goes before ScanChildrenOfUIListItem, so that if the grade manager changes child objects, the list item is scanned afterwards.

The one assumption is that grade 0 draws no stars. That is the natural reading of a grade count, and SetStarPearlGrade already takes any integer, but SetGrade still has to be checked for it. I prefer this to switching the grade manager's object off, because then the icon callback would also have to switch it back on before drawing, and there would be two kinds of hidden state to keep in step.

A test should fill one row twice. Pearl then no pearl must end with the label and no stars; pearl then another pearl must show no stars before the second icon arrives and the second grade afterwards; a failed second load must leave no stars. A direct LoadItemIcon with null followed by a valid id must end with an empty label. The comment on Set that says the label is cleared there becomes false, so it needs rewording too.

@@ -53,9 +53,9 @@
     }
 
     /// <summary>
-    /// The last-receive time takes the place of the login time in the last-connection label. The
-    /// unregistered text is cleared here, and LoadItemIcon sets it again when the id is not a
-    /// pearl.
+    /// The last-receive time takes the place of the login time in the last-connection label.
+    /// LoadItemIcon resets the icon, the stars and the unregistered text of the friend shown
+    /// before.
     /// </summary>
     public void Set( int iIdx, FriendV4Info data, ReceivePearlPointInfo PearlUpPoint)
     {        
@@ -81,7 +81,6 @@
             m_textPlayLv.Text = data.level.ToString() + " Lv";           
 
             m_textGetPxp.Text = PearlUpPoint.m_receivePt.ToString();
-            m_textUnregister.LocalizedText = string.Empty;
 
             LoadItemIcon( PearlUpPoint.m_representPearlId );
 
@@ -89,19 +88,31 @@
         UpdateQuestMark();
     }
     /// <summary>
-    /// Destroys the previous icon and cancels any load still pending for this component before it
-    /// starts a new one.
+    /// Takes the previous pearl off the row: its icon, its stars and the unregistered text. Any
+    /// load still pending for this component is cancelled as well.
     /// </summary>
-    public void LoadItemIcon(string strItemId)
+    private void ClearPearl()
     {
         if ( m_objItemIcon != null )
         {
             UnityUtil.DestroyIcon( m_objItemIcon );
+            // The stars arrive together with an icon, so they have to go together with it.
+            SetStarPearlGrade( 0 );
             UnityUtil.ScanChildrenOfUIListItem(gameObject);
             m_objItemIcon = null;
         }
 
         ItemLoader.CancelLoadIcon( this );
+        m_textUnregister.LocalizedText = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears the previous pearl before it starts a new load. The row shows no stars until the new
+    /// icon has arrived, and none at all when the id is not a pearl or the load fails.
+    /// </summary>
+    public void LoadItemIcon(string strItemId)
+    {
+        ClearPearl();
 
         // A null, empty or non-pearl id shows the unregistered label and loads no icon.
         if ( null == strItemId || string.Empty == strItemId || GameData.IsPearl( strItemId ) == false )
@@ -132,7 +143,8 @@
             tmObj.localScale = new Vector3( 0.6f, 0.6f, 0.6f );
 
             // Pearl icons are resized to a 10 by 10 sprite at full scale, and then they get a
-            // centered star grade from m_itemGrade.
+            // centered star grade from m_itemGrade. ClearPearl resets that grade when the icon is
+            // destroyed.
             if ( GameData.IsPearl( strItemId ) )
             {
                 PackedSprite pkSprite = tmObj.GetComponent<PackedSprite>();
